The shared constants hold report IDs and table names side by side, but nothing says which table belongs to which report. The pairs are easy to confuse, since report ASSENN_1 and table ASSENN1 differ only by an underscore, so each caller has to know the pairing by heart. Please make it possible to ask, for a given report ID, which table of the same name goes with it, numbered variants included. IDs without such a table, or unknown ones, should give null rather than a guess. Describe the pairing in the table comments too. Existing constants must keep their values.

The class is a flat list of string constants in regions: report IDs, then tables, then columns and single items. Each report and table constant has a one-line summary that repeats its own name. The summary on `ASSENN1` says only that it is the table ASSENN1, and the one on `YZRIUK_1` says only that it is the report YZRIUK_1. A reader learns that both kinds of name exist, but not how one relates to the other.

That matters because the names are so close. `YZRIUK_1` is a report and `YZRIUK1` is a table, and only an underscore separates them. Both are plain strings, so the compiler accepts either one wherever a string is expected. The correction dialog branches on the report constants in its case labels and reaches into `Tables[Common.ASSENN1]` by hand, so today the pairing lives in the calling code.

The naming shows the rule. Ten tables carry the base name of a report followed by a 1: ASSENN1, HAITOU1, HIKYJU1, HOUSYU1, NHOSYU1, NIPPAN1, NNOTOK1, SIYORY1, TAISYK1 and YZRIUK1. I infer from the names that each of them probably holds the rows for its report and for that report's numbered variants. This is worth checking against the data definition before a caller leans on it, and for that reason I describe the result as the table of the same name and claim nothing more.

The tempting shortcut is to build the table name from the ID by appending "1". For "ASSENN" that gives "ASSENN1", which is right, but for "ASSENN_1" it gives "ASSENN_11", which is no table here. Cutting at the first underscore first repairs that case and leaves another: "GENHYO_3" would become "GENHYO1", a name that merely looks plausible. A caller would then find out only when the table lookup fails, far from the cause.

So I prefer to spell the pairing out. `GetTableName` is a switch over the report constants that returns the table constant. It fits the way the dialog already branches on these IDs, it needs no further import, and the compiler rejects a report that is listed twice. A dictionary would work equally well at run time, but a repeated key would only show up when the class initialises, and a table this small gains nothing from it.

With the present lines there is no answer to ask for, and a caller holding "HAITOU_3" has to write `HAITOU1` itself. With the new method, "HAITOU_3" falls into the group of HAITOU, HAITOU_1, HAITOU_2 and HAITOU_3 and comes back as "HAITOU1". "TAISYK_4" gives "TAISYK1" in the same way, and the plain "YZRIUK" and the variant "YZRIUK_1" both give "YZRIUK1".

For an ID with no table of its name the method returns null. "GENHYO_3" is such a case, because it appears in none of the groups and reaches the default branch. An exception would be the wrong signal, since having no such table is an ordinary state for a report. An empty string would be easy to pass on unnoticed. Null does oblige the caller to test the result before indexing a table collection with it, so the documentation comment on the return value says so plainly.

The same default branch covers the odd inputs. A null ID matches no case and gives null, as does an unknown variant such as "ASSENN_9". Passing a table name by mistake, for instance "ASSENN1", gives null as well, and that is useful given how alike the two kinds of name are. The comparison is exact, so "assenn" in lower case is not recognised. I leave it that way because the constants are written in capitals and the case labels compare exactly too.

Some tables have no counterpart among the results. KJUKYU1 and KSYAIN1, for instance, sit between the two runs of paired tables, and I know of no report name that would lead to them. They keep the comments they have. Inventing a pairing there would be worse than none, because a caller would take the answer on trust.

The comments need to follow the method. Each of the ten paired table constants now names the reports it goes with, so someone reading `ASSENN1` sees ASSENN and ASSENN_1 right there. The class summary mentions the lookup, since until now it describes the class as names only. An explicit list also has a cost, which is that a new report does not join it by itself. A short reminder after the last report constant points to the method, at the spot where the next report is likely to be declared.

Nothing changes for existing callers. In the places I touch, the constants keep their names, their values and their `const` modifier, so they remain valid as case labels and as keys into the table collection. The dialog keeps its direct use of `Common.ASSENN1`, and moving it over to the lookup is a separate decision. I also keep the method free of any access to data, so the class goes on dealing in names alone.

A test should pin the pairing from both sides. For each of the ten groups it should pass the plain ID and every numbered variant and expect the table constant, with TAISYK as the longest group at five IDs. It should then expect null for "GENHYO_3", for "ASSENN_9", for "ASSENN1" and for a null ID. The "ASSENN1" case deserves its own assertion, because it guards the very confusion that makes the lookup worth having.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 印刷のダイアログが使う帳票 ID・表の名前・列の名前・単一項目の名前です。
+	/// 帳票 ID から同じ名前の表を引くこともできます。
 	/// </summary>
 	public static class Common
 	{
@@ -169,18 +170,19 @@
 		public const string YZRIUK = "YZRIUK";
 		/// <summary>帳票 YZRIUK_1</summary>
 		public const string YZRIUK_1 = "YZRIUK_1";
+		// 帳票を増やすときは、GetTableName の対応も見直してください。
 
 		#endregion
 
 		#region 表
 
-		/// <summary>表 ASSENN1</summary>
+		/// <summary>表 ASSENN1（帳票 ASSENN・ASSENN_1 に対応）</summary>
 		public const string ASSENN1 = "ASSENN1";
-		/// <summary>表 HAITOU1</summary>
+		/// <summary>表 HAITOU1（帳票 HAITOU・HAITOU_1 ～ HAITOU_3 に対応）</summary>
 		public const string HAITOU1 = "HAITOU1";
-		/// <summary>表 HIKYJU1</summary>
+		/// <summary>表 HIKYJU1（帳票 HIKYJU・HIKYJU_1 に対応）</summary>
 		public const string HIKYJU1 = "HIKYJU1";
-		/// <summary>表 HOUSYU1</summary>
+		/// <summary>表 HOUSYU1（帳票 HOUSYU・HOUSYU_1 に対応）</summary>
 		public const string HOUSYU1 = "HOUSYU1";
 		/// <summary>表 KJUKYU1</summary>
 		public const string KJUKYU1 = "KJUKYU1";
@@ -192,17 +194,17 @@
 		public const string KSITYO1 = "KSITYO1";
 		/// <summary>表 KSYAIN1</summary>
 		public const string KSYAIN1 = "KSYAIN1";
-		/// <summary>表 NHOSYU1</summary>
+		/// <summary>表 NHOSYU1（帳票 NHOSYU・NHOSYU_1・NHOSYU_2 に対応）</summary>
 		public const string NHOSYU1 = "NHOSYU1";
-		/// <summary>表 NIPPAN1</summary>
+		/// <summary>表 NIPPAN1（帳票 NIPPAN・NIPPAN_1・NIPPAN_2 に対応）</summary>
 		public const string NIPPAN1 = "NIPPAN1";
-		/// <summary>表 NNOTOK1</summary>
+		/// <summary>表 NNOTOK1（帳票 NNOTOK・NNOTOK_1・NNOTOK_2 に対応）</summary>
 		public const string NNOTOK1 = "NNOTOK1";
-		/// <summary>表 SIYORY1</summary>
+		/// <summary>表 SIYORY1（帳票 SIYORY・SIYORY_1 に対応）</summary>
 		public const string SIYORY1 = "SIYORY1";
-		/// <summary>表 TAISYK1</summary>
+		/// <summary>表 TAISYK1（帳票 TAISYK・TAISYK_1 ～ TAISYK_4 に対応）</summary>
 		public const string TAISYK1 = "TAISYK1";
-		/// <summary>表 YZRIUK1</summary>
+		/// <summary>表 YZRIUK1（帳票 YZRIUK・YZRIUK_1 に対応）</summary>
 		public const string YZRIUK1 = "YZRIUK1";
 
 		#endregion
@@ -231,5 +233,61 @@
 		public const string PRINT_T_0_UTIWAKE = "PRINT_T_0_UTIWAKE";
 
 		#endregion
+
+		#region 帳票と表の対応
+
+		/// <summary>
+		/// 帳票 ID から、同じ名前の表の名前を返します。枝番の付いた帳票は、枝番のない帳票と同じ表です。
+		/// </summary>
+		/// <param name="formId">帳票 ID</param>
+		/// <returns>表の名前。同じ名前の表がない帳票と、知らない ID は null です。使う前に確かめてください。</returns>
+		public static string GetTableName(string formId)
+		{
+			switch (formId)
+			{
+				case ASSENN:
+				case ASSENN_1:
+					return ASSENN1;
+				case HAITOU:
+				case HAITOU_1:
+				case HAITOU_2:
+				case HAITOU_3:
+					return HAITOU1;
+				case HIKYJU:
+				case HIKYJU_1:
+					return HIKYJU1;
+				case HOUSYU:
+				case HOUSYU_1:
+					return HOUSYU1;
+				case NHOSYU:
+				case NHOSYU_1:
+				case NHOSYU_2:
+					return NHOSYU1;
+				case NIPPAN:
+				case NIPPAN_1:
+				case NIPPAN_2:
+					return NIPPAN1;
+				case NNOTOK:
+				case NNOTOK_1:
+				case NNOTOK_2:
+					return NNOTOK1;
+				case SIYORY:
+				case SIYORY_1:
+					return SIYORY1;
+				case TAISYK:
+				case TAISYK_1:
+				case TAISYK_2:
+				case TAISYK_3:
+				case TAISYK_4:
+					return TAISYK1;
+				case YZRIUK:
+				case YZRIUK_1:
+					return YZRIUK1;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
